When a Twitpic upload fails with a numeric error code, the response keeps only the mapped error type. Codes 1001 to 1004 get a named type. Every other code, including 0, collapses into Unexpected, and the number the service actually sent is thrown away. Callers then cannot log, report or branch on that code.

The response should keep the service's code exactly as given, and say plainly when it has none: successes, and failures built from a message alone. Callers should also be able to tell at a glance when a coded failure is one the named types do not cover. Existing fields and results must not change.

The coded failure constructor takes an int errorcode and a message. It runs the code through a switch: 1001 becomes InvalidTwitterUserNameOrPassword, 1002 ImageNotFound, 1003 InvalidImageType and 1004 ImageTooLarge. The default branch turns anything else into Unexpected. After that the int is gone. No field holds it, so the response for code 1005 looks exactly like the one for 0 or for 4242.

The same Unexpected type also comes out of the message-only constructor, which has no code at all. A caller therefore cannot tell "the service sent a code we do not know" from "something failed before any code arrived". That loss is the gap I want to close. The raw number is the one piece of information a maintainer would need to extend the mapping later, and it is what a user would quote when reporting a problem.

The obvious alternatives do not fit. I cannot add enum members per code, since TwitpicResponseErrorType is defined elsewhere and has a fixed set of named cases. Changing ErrorCode to an int would break every caller that compares it against the enum, and the tests do exactly that. So the mapped type stays as it is, and the raw code sits beside it in a new public readonly field, ServerErrorCode, matching the other readonly fields.

The harder question is how to say "there is no code". The class already uses sentinel ints for UserId: 0 for a success without a user id, and -1 for a coded failure. I do not want to copy that scheme here. Any int the constructor accepts is a possible code, and that includes 0 and -1, both of which currently land in the default branch. A nullable int avoids the clash. ServerErrorCode is null for both success constructors and for the message-only failure. The coded failure sets it to errorcode verbatim, whatever its value.

On top of that I want one small convenience, IsUnmappedServerError. It is true when ServerErrorCode has a value and ErrorCode is Unexpected. That is precisely the default branch of the switch, so the property does not repeat the list of known codes. If the mapping grows, the property follows it automatically. It is a computed getter, not a field, so it cannot drift from the two values it reads.

Examples under the present lines and the new ones. Code 1005 with message "m" today gives IsSuccess false, UserId -1 and ErrorCode Unexpected, with the 1005 lost. With the change, the same call gives the same three values plus ServerErrorCode 1005 and IsUnmappedServerError true. Code 1002 with "not found" keeps ImageNotFound, "not found" and UserId -1. It now also reports ServerErrorCode 1002, with IsUnmappedServerError false. A code of 0 still maps to Unexpected, and now reports ServerErrorCode 0 and IsUnmappedServerError true. It counts as an unknown code the service sent, not as an absent code.

For the message-only failure ("socket closed", say), ErrorCode stays Unexpected and IsSuccess stays false. ServerErrorCode is null and IsUnmappedServerError is false. That is exactly the distinction that does not exist today. For the success constructors, ErrorCode stays None, and ServerErrorCode is null, so the property is false as well.

For the edits themselves, each constructor gets one assignment. In the success constructors I place it right after the UserId line, since that line is what sets each constructor apart. In the coded failure I put it after UserId = -1. The message-only constructor already relies on defaults for most fields, and its doc comment says so, but I still assign null explicitly after its ErrorCode line so all four constructors read alike. Two comments become incomplete and need mending. The switch comment says any other code "becomes Unexpected", so it should add that the raw code is still kept. The message-only doc comment lists what that constructor leaves unset, so it should mention ServerErrorCode being null too.

Nothing callers rely on changes. Every existing field keeps its name, its type and the value each constructor gives it. The switch is untouched, so the tests for 1001 through 1005 still see the same ErrorCode values. UserId is still 17, -1 or 0 where it was. The example program's lines print only existing fields, so its output is unchanged. Nullable value types are part of the language and need no new import.

The tests to add should pin down a few cases. Use 1005 and 0 to show the raw code is kept and the unmapped flag is set. Use one mapped code, such as 1002, to show the code is kept while the flag stays false. Use the message-only constructor and a success response to show ServerErrorCode is null and the flag is false. The 0 case matters most, because it is the value a sentinel-based design would have gotten wrong.

@@ -22,12 +22,29 @@
         public readonly TwitpicResponseErrorType ErrorCode;
         public readonly string ErrorMessage;
 
+        /// <summary>
+        /// The numeric code the service returned for a coded failure, kept exactly as given even
+        /// when it maps to no named ErrorCode. Null for successes and for failures built from a
+        /// message alone.
+        /// </summary>
+        public readonly int? ServerErrorCode;
+
+        /// <summary>
+        /// True when the failure carries a service code that none of the named error types
+        /// covers, so ErrorCode is Unexpected while ServerErrorCode still holds the actual code.
+        /// </summary>
+        public bool IsUnmappedServerError
+        {
+            get { return ServerErrorCode.HasValue && ErrorCode == TwitpicResponseErrorType.Unexpected; }
+        }
+
 
         #region Constructors
 
         public TwitpicResponse ( int userid, string mediaid, string mediaurl )
         {
             UserId = userid;
+            ServerErrorCode = null;
             MediaId = mediaid;
             MediaUrl = mediaurl;
             // Both image links are the fixed prefix plus the media id.
@@ -42,6 +59,7 @@
         {
             // UserId 0 marks a success without a user id; -1 marks a coded failure.
             UserId = 0;
+            ServerErrorCode = null;
             MediaId = mediaid;
             MediaUrl = mediaurl;
             MiniImage = @"http://twitpic.com/show/mini/" + mediaid;
@@ -54,6 +72,7 @@
         public TwitpicResponse (int errorcode, string message)
         {
             UserId = -1;
+            ServerErrorCode = errorcode;
             MediaId = "";
             MediaUrl = "";
             MiniImage = "";
@@ -62,7 +81,7 @@
             IsSuccess = false;
 
             // Only codes 1001 to 1004 map to named errors; any other code, including 0, becomes
-            // Unexpected.
+            // Unexpected. ServerErrorCode keeps the code as given in every case.
             switch (errorcode)
             {
                 case 1001: ErrorCode = TwitpicResponseErrorType.InvalidTwitterUserNameOrPassword; break;
@@ -77,12 +96,13 @@
 
         /// <summary>
         /// Leaves UserId 0 and the id and link fields null, unlike the coded failure, which sets
-        /// them to empty strings.
+        /// them to empty strings. ServerErrorCode is null, since no service code is known.
         /// </summary>
         public TwitpicResponse(string message)
         {            
             IsSuccess = false;
             ErrorCode = TwitpicResponseErrorType.Unexpected;
+            ServerErrorCode = null;
             ErrorMessage = message;
         }
 
